When an optional desktop update is available, the startup check prompts every time the app launches. Answering "Later" records nothing, so someone who has decided not to take a particular release is asked about it again on every start.

The optional update prompt should let the user skip that specific version. After that, startup checks should stay quiet about it until a different version is published. A manual check from Settings should still offer the skipped version. Mandatory releases must never be skippable. If the remembered choice cannot be read, it should be ignored so that no update is hidden.

Today, an optional update goes through CheckForUpdatesCoreAsync to the "Update available" log line and then straight into PromptForUpdateAsync. That prompt has two outcomes: Primary ("Update now") and everything else. The everything-else branch logs "User postponed an optional update." and returns. Nothing is remembered. The next startup check therefore reaches the same place and shows the same dialog. For an app that checks on every launch, a user who has looked at 1.3.0 and decided against it is nagged indefinitely. The only ways out are to install it or to wait for the server to stop publishing it.

Here is a concrete case. The current version is 1.2.0 and the server returns version "1.3.0" with mandatory false. SemanticVersionComparer.Compare("1.3.0", "1.2.0") is positive, so the prompt appears. The user presses Later. On the next launch the identical comparison and the identical prompt happen again. After the change, the optional prompt gains a third button, "Skip this version". Pressing it stores "1.3.0". On the next startup check, the comparison with the stored value gives zero, so the check logs that the prompt was suppressed and returns without any dialog. If the server later publishes 1.3.1, Compare("1.3.1", "1.3.0") is not zero and the prompt comes back. That is the behaviour I want: the skip applies to one version, not to updates in general.

The choice has to survive a restart, so it needs to live on disk. The file already has a place for update-related files: AppPaths.UpdatesDirectory, which DownloadAndVerifyInstallerAsync creates via AppPaths.EnsureCreated and writes installers into. I'll keep a small plain-text file there called skipped-version.txt holding just the version string. The installer download either keeps the URL's file name only when it ends in .exe or falls back to "{DesktopUpdateAppName}-{version}.exe", so a download can never land on the .txt marker. The configuration service is the other obvious candidate for storage. However, it is probably read-only app settings rather than user state, and writing into it from here would mean touching another class. A private file owned by this service keeps the feature self-contained.

I considered storing a "skip until" date or a flag meaning "don't check at startup". Both are coarser than what the user is actually saying. A date would re-prompt for the same rejected version. A global flag would hide a genuinely new release. A single version string matches the button label exactly.

The comparison uses SemanticVersionComparer.Compare(...) == 0 rather than plain string equality. The release version is already validated by IsValid and trimmed by ReadRequiredString, and Compare is the comparison the file already trusts for ordering. I deliberately do not treat "release older than the skipped version" as skipped. If the server rolls back from a skipped 1.4.0 to 1.3.5, that is a different release and the user has not said anything about it.

The suppression applies only when the check is not user-initiated and the release is not mandatory. A manual check from Settings is the user explicitly asking, and the postponed dialog already tells them "You can install the new version later from Settings", so a skip must not make that statement false. A mandatory release has to keep its current behaviour: a single "Update now" button, with exit on decline. The gate in CheckForUpdatesCoreAsync therefore checks !release.Mandatory. The mandatory prompt also does not receive the skip button, because the secondary label is passed only in the optional case, exactly as closeText already is.

Reading the marker must never make things worse than today. ReadSkippedVersionAsync returns null if the file is missing. It also returns null if the trimmed content does not pass SemanticVersionComparer.IsValid, and if anything throws, in which case it logs through LogErrorAsync. A damaged or empty file therefore behaves like no skip at all and the prompt shows as it does now. Writing the marker is wrapped the same way. A failure to save logs an error but does not turn the user's choice into an "Update failed" dialog, which would be confusing for what is essentially a preference. Before writing, I call AppPaths.EnsureCreated, because the skip may be the first thing ever written to the updates directory.

ShowPromptDialogAsync needs to support a secondary button. I'll add an optional secondaryButtonText parameter defaulting to null and set SecondaryButtonText only when it is non-blank, mirroring how CloseButtonText is handled. Since the default is null and the method is private, the existing shape of the call stays valid. The comment there saying that "without a close label the dialog has only its primary button" is still true only if the secondary label is also absent, so I'll reword it to cover both.

In PromptForUpdateAsync, the Secondary result is handled before the decline branch. It saves the version, logs "User skipped optional update 1.3.0.", and for a manual check shows a short confirmation that the version will not be offered at startup but can still be installed from Settings. For a startup check it simply returns, matching the quiet style of the postponed branch. The existing comment, "Any result other than Primary counts as a decline", becomes inaccurate because Secondary now means skip. I'll change it to say that anything other than Primary or Secondary is a decline. "Later" and a dismissal that yields None keep their current meaning.

There is one interaction worth handling. Suppose the user skipped 1.3.0, later runs a manual check, presses "Update now", and the download fails its hash check or the installer cannot be launched. Without any cleanup, the marker would still say 1.3.0, and startup would stay silent about a version the user has since said they want. So when the user picks Update now, I clear the marker before downloading. ClearSkippedVersionAsync deletes the file if it exists and logs any failure without throwing, so a stuck file cannot block an update. If the install succeeds, the app is on the new version and the comparison would never reach the skip check for it anyway.

The header comment describes startup checks as silent on every outcome except an available update. That sentence needs to mention that a skipped optional version is also silent at startup, and that manual checks still offer it. I'll also document the new constant so nobody later reuses that file name in the updates directory.

Nothing a caller sees changes in signature. AppServices still constructs the service with the same four arguments, and CheckForUpdatesAsync(bool) keeps its shape and locking. The visible differences are a third button on optional prompts, the absence of a startup prompt for a skipped version, and the new confirmation dialog on manual skips. No server request or response field changes. The new file is purely local.

Tests should pin down the following. An optional release equal to the stored version is suppressed at startup but prompted on a manual check. A different version, higher or lower, is prompted. A mandatory release equal to the stored version is still prompted with only "Update now". An unreadable or invalid marker such as "abc" or an empty file results in a prompt. Choosing Update now removes the marker. Choosing Later leaves an existing marker untouched and writes none.

@@ -3,9 +3,10 @@
  * and runs the installer before closing the app. CheckForUpdatesAsync lets one check run at a time
  * and hands off to a core routine that goes through the connectivity test, fetch and validation of
  * the release, version comparison and finally the prompt. Startup checks stay silent on every
- * outcome except an available update. User-initiated checks also report no connection, failures,
- * no release and being up to date in dialogs. For a mandatory release the app either launches the
- * installer and exits, or exits without updating.
+ * outcome except an available update, and also stay silent about an optional release whose
+ * version the user has chosen to skip. User-initiated checks also report no connection, failures,
+ * no release and being up to date in dialogs, and they still offer a skipped version. For a
+ * mandatory release the app either launches the installer and exits, or exits without updating.
  */
 using System.Diagnostics;
 using System.IO;
@@ -35,6 +36,11 @@
     /// running alongside it, so two prompts or downloads do not race over the same installer file.
     /// </summary>
     private readonly SemaphoreSlim _checkLock = new(1, 1);
+    /// <summary>
+    /// Name of the small text file in the updates directory that holds the one optional version
+    /// the user chose to skip. Installer downloads always end in .exe, so they never reuse it.
+    /// </summary>
+    private const string SkippedVersionFileName = "skipped-version.txt";
 
     public DesktopUpdateService(
         AppConfigurationService configuration,
@@ -132,6 +138,18 @@
         }
 
         await _logger.LogInfoAsync($"Update available. Current={_version.CurrentVersion}; Latest={release.Version}; Mandatory={release.Mandatory}");
+
+        // Only startup checks honour a skipped version, and never for a mandatory release. A
+        // different version, higher or lower, is prompted as usual.
+        if (!userInitiated && !release.Mandatory)
+        {
+            var skippedVersion = await ReadSkippedVersionAsync();
+            if (skippedVersion is not null && SemanticVersionComparer.Compare(release.Version, skippedVersion) == 0)
+            {
+                await _logger.LogInfoAsync($"Update prompt suppressed because the user skipped version {release.Version}.");
+                return;
+            }
+        }
 
         try
         {
@@ -223,10 +241,31 @@
 
         // Only the optional case passes a close button label. A mandatory prompt therefore shows
         // the single "Update now" button.
-        var result = await ShowPromptDialogAsync(title, message, "Update now", release.Mandatory ? null : closeText);
-
-        // Any result other than Primary counts as a decline, whether that is the "Later" button or
-        // a dismissal that yields None.
+        var result = await ShowPromptDialogAsync(
+            title,
+            message,
+            "Update now",
+            release.Mandatory ? null : closeText,
+            release.Mandatory ? null : "Skip this version");
+
+        // An optional prompt also offers a secondary "Skip this version" button. Choosing it
+        // records the version so later startup checks stay quiet until a different one appears.
+        if (result == ContentDialogResult.Secondary && !release.Mandatory)
+        {
+            await SaveSkippedVersionAsync(release.Version);
+            await _logger.LogInfoAsync($"User skipped optional update {release.Version}.");
+            if (userInitiated)
+            {
+                await ShowInfoDialogAsync(
+                    "Version skipped",
+                    $"{_configuration.AppDisplayName} will not remind you about version {release.Version} at startup.{Environment.NewLine}{Environment.NewLine}You can still install it later from Settings.");
+            }
+
+            return;
+        }
+
+        // Any result other than Primary or Secondary counts as a decline, whether that is the
+        // "Later" button or a dismissal that yields None.
         if (result != ContentDialogResult.Primary)
         {
             if (release.Mandatory)
@@ -244,6 +283,10 @@
 
             return;
         }
+
+        // Choosing to update drops any earlier skip, so a failed install of a skipped version is
+        // offered again at the next startup.
+        await ClearSkippedVersionAsync();
 
         // Errors are shown even for startup checks because the user has just chosen to update. A
         // mandatory update exits only after that dialog is closed.
@@ -336,6 +379,60 @@
 
         await _logger.LogInfoAsync("Installer launched successfully. The application will now exit.");
         Application.Current.Exit();
+    }
+
+    private static string SkippedVersionFilePath => Path.Combine(AppPaths.UpdatesDirectory, SkippedVersionFileName);
+
+    private async Task<string?> ReadSkippedVersionAsync()
+    {
+        try
+        {
+            var path = SkippedVersionFilePath;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            var value = (await File.ReadAllTextAsync(path)).Trim();
+
+            // An empty or invalid marker is ignored, so a damaged file never hides a release.
+            return SemanticVersionComparer.IsValid(value) ? value : null;
+        }
+        catch (Exception ex)
+        {
+            await _logger.LogErrorAsync("Reading the skipped update version failed.", ex);
+            return null;
+        }
+    }
+
+    private async Task SaveSkippedVersionAsync(string version)
+    {
+        // A failure to save is only logged. Skipping is a preference, not an update failure.
+        try
+        {
+            AppPaths.EnsureCreated();
+            await File.WriteAllTextAsync(SkippedVersionFilePath, version);
+        }
+        catch (Exception ex)
+        {
+            await _logger.LogErrorAsync("Saving the skipped update version failed.", ex);
+        }
+    }
+
+    private async Task ClearSkippedVersionAsync()
+    {
+        try
+        {
+            var path = SkippedVersionFilePath;
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            await _logger.LogErrorAsync("Clearing the skipped update version failed.", ex);
+        }
     }
 
     private Uri BuildLatestReleaseEndpoint()
@@ -428,7 +525,8 @@
         string title,
         string message,
         string primaryButtonText,
-        string? closeButtonText)
+        string? closeButtonText,
+        string? secondaryButtonText = null)
     {
         var dialog = new ContentDialog
         {
@@ -439,11 +537,16 @@
             XamlRoot = GetDialogXamlRoot()
         };
 
-        // Without a close label the dialog has only its primary button. PromptForUpdateAsync
-        // relies on this for mandatory updates.
+        // Without close and secondary labels the dialog has only its primary button.
+        // PromptForUpdateAsync relies on this for mandatory updates.
         if (!string.IsNullOrWhiteSpace(closeButtonText))
         {
             dialog.CloseButtonText = closeButtonText;
+        }
+
+        if (!string.IsNullOrWhiteSpace(secondaryButtonText))
+        {
+            dialog.SecondaryButtonText = secondaryButtonText;
         }
 
         return await dialog.ShowAsync();
